The seeded loan of CHR-02 is checked from a few angles in one test. The loan that J14 creates by borrowing CHR-05 under offer 3 is checked only through the borrow response and the borrower's ownership status. Nothing confirms that the new loan appears in the character lists and short-info flags, or that the lender's side reflects it. Nothing shows that the borrowed offer leaves the listed offers and cannot be borrowed again. I want every loan, seeded or newly made, held to the same full set of checks. That should include the case where a refused borrow leaves an existing loan intact.

Today J12 covers the seeded loan one piece at a time. It reads u-bob's list and checks that CHR-02 carries borrow info with lender u-alice, nick Alice, borrower u-bob and offer 1. It then reads u-alice's list and checks that CHR-02 carries lend info naming u-bob and Alice. Finally it checks IsBorrowed on u-bob's short info and IsLended on u-alice's. These are good checks, but they are written inline for one character, so they cannot be reused for any other loan.

J14 creates a second loan. u-bob signs in, borrows CHR-05 under the direct offer 3 with a due time three days ahead, and the test asserts the echoed borrowerId, nftId and endTime. It then asserts that CheckNftOwnershipStatusByApi gives 3 for u-bob on CHR-05, and stops there. A stand-in that only flips the ownership status would pass. So would one that updates the borrower's side but never marks the lender's character as lent, or one that leaves offer 3 listed.

The borrow path is where the fixture mutates lending state. A loan that is visible in one place but not another is exactly the kind of inconsistency these tests should catch. So I want one assertion routine that both J12 and J14 go through. It should describe a loan as "seen everywhere" and apply the same yardstick to the seeded loan and the fresh one.

The routine takes the borrower id, the character id and the offer id. On the borrower's list it requires non-null borrow info with the matching BorrowerId and OfferId, and no lend info on that same entry. The lender is not passed in; it is taken from the borrow info's LenderId. On the lender's list it requires lend info naming the borrower, a LenderNick equal to the one in the borrow info, and no borrow info on that entry.

It then reads both users' short info and asserts the flag pairs exactly: (true, false) for IsBorrowed and IsLended on the borrower's side, and (false, true) on the lender's. Last, it checks the ownership status pair 3 for the borrower and 2 for the lender, using the same int?-array comparison J12 already uses. It returns the lender id and nick as a pair of strings, so each caller can pin who the lender is.

Discovering the lender matters because of J14. Nothing in that test names the owner of CHR-05 or the creator of offer 3. Hard-coding a user there would add an assumption the test never states. Reading the lender from the borrower's view, then requiring the lender's own view to agree, tests the agreement itself.

For the seeded loan, J12 then asserts that the returned pair equals ("u-alice", "Alice"). That keeps every fact the old inline lines pinned. The lender id and nick are checked directly. The borrower id and offer 1 are checked in the routine. The lend info's borrower and nick are compared, and the nick is transitively "Alice". Both short-info flags are still asserted, now with the opposite flag required to be false on each side. Nothing is loosened.

While J12 already has u-bob's list in hand, I also add checks on the outright-owned CHR-03. It should carry no lend info, and its short-info flags should both be false. The old lines checked its name and stats and that its borrow info was null.

In J14 I keep the sign-in result in a local, because the token is needed twice. The explicit status-3 assertion goes away, since the routine checks status 3 for the borrower along with 2 for whoever the lender is. I also assert that the discovered lender is not u-bob himself. A loan where borrower and lender coincide would already fail the view checks, and would mean the stand-in recorded the wrong owner.

J14 gains two further checks after the borrow. First, querying direct offers for u-bob with status "listed" must no longer contain offer 3. I use the predicate form of DoesNotContain on offerId rather than projecting to a sequence of ids. Earlier lines compare offerId against an int? array, so it is probably nullable, and the predicate reads the same either way. Second, u-bob borrowing offer 3 again with the same token and due time must give null. This mirrors the existing ErrorPaths expectation that an already-borrowed offer 1 refuses u-carol.

In ErrorPaths, right after u-carol's refused borrow of offer 1, I run the routine on CHR-02 again and expect ("u-alice", "Alice"). A refused borrow that quietly rewrote the borrower or cleared the lend flag would be a real bug. The existing null check alone would not notice it.

An example shows the difference. Suppose a stand-in records u-bob's borrow of CHR-05 as the borrower's status 3 and the borrow info on his list, but never sets IsLended on the lender's short info. Under the present lines J14 passes: it returns the borrow, endTime equals due, and status is 3. Under the new lines the routine reads the lender's short entry as (false, false) where (false, true) is required, and J14 fails at that assertion.

Similarly, suppose offer 3 stays "listed" after the borrow. Today nothing looks, but the new DoesNotContain assertion fails on the listed-offers query. For the seeded data, J12 behaves exactly as before, with the additional false-flag and null-lend-info checks on top.

Ordering needs care because the class shares one fixture, and the tests within the collection run one after another in an order I should not rely on. The routine only reads state. The CHR-02 loan is never changed by any test, so running the routine on it in both J12 and ErrorPaths holds in any order. The J14 additions touch only offer 3 and CHR-05. J13's reads of CHR-05 are its dynamic level, metadata and name, which a borrow should not change, and nothing else in the class touches offer 3 after the borrow. The CHR-03 short-info check reads before J12's own update of that character and does not depend on level or tokens. I also mend the J14 comment so it says the new loan is checked in every view, and I add a comment in ErrorPaths noting that the refused borrow must leave the loan untouched.

@@ -20,6 +20,39 @@
 
   public CharacterLendingTests(StandInFixture standIn) => this.standIn = standIn;
 
+  /// <summary>
+  /// Checks that a loan of a character to a borrower under an offer shows the same way in every
+  /// view: borrow info (and no lend info) on the borrower's list, lend info (and no borrow info) on
+  /// the lender's, the matching short-info flags on each side, and ownership status 3 for the
+  /// borrower and 2 for the lender. The lender is read from the borrow info and returned with the
+  /// lender's nick so callers can pin them.
+  /// </summary>
+  async Task<(string LenderId, string LenderNick)> AssertLoanSeenEverywhere(string borrowerId, string characterId, int offerId)
+  {
+    var onBorrower = (await Client.GetAllUserNftsWithInfoByApi(borrowerId)).Single(c => c.Id == characterId);
+    var borrowed = onBorrower.CurrentBorrowInfo;
+    Assert.NotNull(borrowed);
+    Assert.Null(onBorrower.CurrentLendInfo);
+    Assert.Equal((borrowerId, offerId), (borrowed.BorrowerId, borrowed.OfferId));
+
+    var onLender = (await Client.GetAllUserNftsWithInfoByApi(borrowed.LenderId)).Single(c => c.Id == characterId);
+    var lent = onLender.CurrentLendInfo;
+    Assert.NotNull(lent);
+    Assert.Null(onLender.CurrentBorrowInfo);
+    Assert.Equal((borrowerId, borrowed.LenderNick), (lent.BorrowerId, lent.LenderNick));
+
+    var borrowerShort = (await Client.GetAllUserNftsShortInfoByApi(borrowerId)).Data.Single(c => c.Id == characterId);
+    var lenderShort = (await Client.GetAllUserNftsShortInfoByApi(borrowed.LenderId)).Data.Single(c => c.Id == characterId);
+    Assert.Equal((true, false), (borrowerShort.IsBorrowed, borrowerShort.IsLended));
+    Assert.Equal((false, true), (lenderShort.IsBorrowed, lenderShort.IsLended));
+
+    Assert.Equal(new int?[] { 3, 2 }, new[]
+    {
+      await Client.CheckNftOwnershipStatusByApi(borrowerId, characterId), await Client.CheckNftOwnershipStatusByApi(borrowed.LenderId, characterId),
+    });
+    return (borrowed.LenderId, borrowed.LenderNick);
+  }
+
   [Fact]
   public async Task J12_CharactersWithLendingInfoAndDynamicDataChanges()
   {
@@ -29,15 +62,12 @@
     var owned = bobs.Single(c => c.Id == "CHR-03");
     Assert.Equal(("Iron Fang", 3, 30, EnumCharacterType.Epic, "Dwarf", "Bold"), (owned.Name, owned.Level, owned.CharacterToken, owned.GetEnumCharacterType(), owned.GetSpecies(), owned.GetPerk1()));
     Assert.Null(owned.CurrentBorrowInfo);
-    var borrowed = bobs.Single(c => c.Id == "CHR-02").CurrentBorrowInfo;
-    Assert.Equal(("u-alice", "Alice", "u-bob", 1), (borrowed.LenderId, borrowed.LenderNick, borrowed.BorrowerId, borrowed.OfferId));
+    Assert.Null(owned.CurrentLendInfo);
+    var ownedShort = (await Client.GetAllUserNftsShortInfoByApi("u-bob")).Data.Single(c => c.Id == "CHR-03");
+    Assert.Equal((false, false), (ownedShort.IsBorrowed, ownedShort.IsLended));
 
-    var lent = (await Client.GetAllUserNftsWithInfoByApi("u-alice")).Single(c => c.Id == "CHR-02").CurrentLendInfo;
-    Assert.Equal(("u-bob", "Alice"), (lent.BorrowerId, lent.LenderNick));
-
-    var shortInfo = (await Client.GetAllUserNftsShortInfoByApi("u-bob")).Data;
-    Assert.True(shortInfo.Single(c => c.Id == "CHR-02").IsBorrowed);
-    Assert.True((await Client.GetAllUserNftsShortInfoByApi("u-alice")).Data.Single(c => c.Id == "CHR-02").IsLended);
+    // The seeded loan of CHR-02 is checked from both sides; its lender is u-alice, nicknamed Alice.
+    Assert.Equal(("u-alice", "Alice"), await AssertLoanSeenEverywhere("u-bob", "CHR-02", 1));
 
     // Status codes as the client returns them: 1 for an owner, 2 for the lender of a character now
     // lent out, 3 for its borrower, and 0 for a user with no tie to it.
@@ -100,11 +130,19 @@
 
     // The due time is sent as Unix seconds three days ahead and echoed back as endTime. The borrow
     // uses u-bob's own access token from a sign-in, and afterwards he is CHR-05's borrower (status
-    // 3).
+    // 3), with the new loan showing in every view just as the seeded one does.
     var due = (int)DateTimeOffset.UtcNow.AddDays(3).ToUnixTimeSeconds();
-    var borrow = await Client.LendingBorrowNftByApi((await standIn.SignIn("bob@example.com")).access_token, 3, due, "CHR-05");
+    var bobToken = (await standIn.SignIn("bob@example.com")).access_token;
+    var borrow = await Client.LendingBorrowNftByApi(bobToken, 3, due, "CHR-05");
     Assert.Equal(("u-bob", "CHR-05", due), (borrow.borrowerId, borrow.nftId, borrow.endTime));
-    Assert.Equal(3, await Client.CheckNftOwnershipStatusByApi("u-bob", "CHR-05"));
+    var (lenderId, _) = await AssertLoanSeenEverywhere("u-bob", "CHR-05", 3);
+    Assert.NotEqual("u-bob", lenderId);
+
+    // Once borrowed, offer 3 drops out of u-bob's listed direct offers, and borrowing it a second
+    // time, even by the same user, gets null.
+    var stillListed = await Client.LendingGetOffersByApi(new GetLendingOffersModel { borrowerId = "u-bob", type = "Direct", status = "listed" }, default);
+    Assert.DoesNotContain(stillListed, o => o.offerId == 3);
+    Assert.Null(await Client.LendingBorrowNftByApi(bobToken, 3, due, "CHR-05"));
   }
 
   [Fact]
@@ -121,6 +159,8 @@
     // Offer 1 is already borrowed by u-bob, so u-carol's borrow gets null. An access token the
     // identity server never issued gets null as well.
     Assert.Null(await Client.LendingBorrowNftByApi(token, 1, 0, "CHR-02"));
+    // The refused borrow leaves the loan of CHR-02 to u-bob untouched in every view.
+    Assert.Equal(("u-alice", "Alice"), await AssertLoanSeenEverywhere("u-bob", "CHR-02", 1));
     Assert.Null(await Client.LendingBorrowNftByApi("not-a-token", 2, 0, "CHR-04"));
     // A client wired for another game name gets null even for a seeded character.
     Assert.Null(await StandInFixture.Wire(standIn.Config(("Game_gamename", "other")), standIn.Cache).Item3.GetNftDataByApi("CHR-01"));
